In the main window, the export, import, script ordering and log truncation buttons are always clickable, even before any server is connected or any database is chosen. Truncating a log or ordering a script at that point goes to the server layer with no current database, and the window gives no hint of what is missing. These four functions should become usable only once a database has been opened. Until then they should stay unavailable, and a short status line should tell the user what to do next: connect to a server first, or pick a database.

Right now the four function buttons, btnExport, btnImport, btnReOrder and btnLogTrunc, are set up in InitializeComponent with a location, name, size, tab index, text and click handler. Nothing sets their Enabled property, so they are live from the moment the form opens. Their handlers do not check for a connection. btnLogTrunc_Click asks for confirmation and then calls PelreTec.SQL.DMO.dmo.LogTrunc(). btnReOrder_Click passes PelreTec.SQL.DMO.dmo.DSN to SQLReOrder.OrderAndSave. Before a connection exists, that DSN is probably empty or stale, and LogTrunc has no current database to work on.

The form does know when a database becomes current. That happens in cboDatabase_SelectedIndexChanged, which calls ConnectDatabase with the combo text and then ShowLog. It also knows when the current database stops being valid: btnConnect_Click opens a new server connection, and whatever database was open before no longer applies. These are the only two places where the state changes, so the button state should follow them.

I want one small private helper that takes a readiness flag and a status text. It sets Enabled on the four buttons and writes the text into a new status label. Keeping the four assignments in one helper means the set of database-dependent buttons is listed once. The two handlers then only decide which state to show.

I also considered putting an early return at the top of each of the four click handlers instead of disabling the buttons. I reject that. The handlers are reached from outside as well: the form's tests invoke btnReOrder_Click by name on a fresh FormMain. An early return there would silently change what that call does. Disabling the buttons keeps each handler's behaviour exactly as it is and still stops the user from reaching them too early. A disabled button also tells the user more than a click that does nothing.

The initial state belongs in InitializeComponent. Each of the four buttons gets Enabled = false, placed before its Location line in the alphabetical order the designer uses. The new lblStatus label starts with the text 请先连接服务器. The buttons occupy y = 240 with height 23, so they end at 263, and the client area is 279 high. I place the label at (16, 270), 264 wide and 16 high, which ends at 286. The form then needs a client height of 295 instead of 279. The label gets TabIndex 15, follows the existing buttons, and is added to Controls at the front of the list, as the designer adds controls in reverse. It uses SystemColors.GrayText so it reads as a hint rather than as data like lblVersion and lblLog. It also needs a field declaration next to lblLog and a constructor call next to the other new Label calls.

In btnConnect_Click, the first thing is to mark the database as not ready, with the text 正在连接服务器…… shown during the attempt. The catch block sets 连接失败，请检查服务器、用户和口令 before showing the exception message, then returns, so the buttons stay disabled after a failure. The existing comment says a failure may leave the database list and version label with earlier values. That is still true, and I extend the comment to say that the buttons stay disabled in that case.

On success, GetDatabases has refilled cboDatabase. Refilling probably clears the items first, which resets the selection and fires SelectedIndexChanged. If it also selects an entry, the database handler runs and enables the buttons. If no entry ends up opened, the buttons are still disabled, and the status should move on from 正在连接服务器…… to 请选择数据库. I check this through btnExport.Enabled rather than a new bool field. The buttons' Enabled state already is the readiness state, and a separate field could drift from it. It would also contradict the header's remark that the handlers share no fields of their own.

In cboDatabase_SelectedIndexChanged, I disable first with the text 请选择数据库, then keep the existing ConnectDatabase and ShowLog calls unchanged. Afterwards, only if cboDatabase.SelectedIndex is at least 0, I enable with 当前数据库： followed by the combo text. The existing comment notes that exceptions are not caught in this handler, and I leave that as it is. That ordering matters for the failure case: if ConnectDatabase throws, the enabling call is never reached. The buttons stay disabled and the status already says to choose a database, which is the right advice after a failed open.

The SelectedIndex check covers the case where the handler fires because the list was cleared. The index is then -1 and the combo text is empty. Today that still calls ConnectDatabase with an empty name. I keep that call as it is, because changing it is not part of this task, but the buttons do not light up for it.

Here are two concrete sequences. First, start the program and click 截断日志 straight away. Today the confirmation appears, and on Yes LogTrunc runs with no database chosen, followed by ShowLog. After the change the button is greyed out, and the line under it reads 请先连接服务器.

Second, connect to a server with a wrong password. Today the error message appears and all four buttons stay clickable, still pointing at whatever was open before or at nothing. After the change the buttons are disabled and the status reads 连接失败，请检查服务器、用户和口令. After a successful connect and a choice of a database named, say, pubs, the status reads 当前数据库：pubs and all four buttons are enabled.

Reconnecting works the same way. If the user is on one database and clicks 连接 again, the buttons go disabled at once and stay so until the refreshed list yields an opened database. They never stay enabled across a switch of server. The header comment of the file gets one more sentence saying that these buttons are enabled only while a database is open, so the overview stays accurate.

A test should pin down several things. A new FormMain has all four function buttons disabled and the status text 请先连接服务器. Invoking btnReOrder_Click directly still behaves as before, because the handler is untouched. After a failed connect the buttons remain disabled. The dmo calls are static, so driving the success path in a test probably needs a reachable server or some stubbing. The construction and failure checks need neither.

@@ -4,7 +4,8 @@
  * shows its log file and size. Export and import open modal forms. Script ordering runs SQLReOrder
  * on a chosen file with the DSN from dmo, and log truncation asks for confirmation first. The
  * handlers share no fields of their own, and every server call goes through the static
- * PelreTec.SQL.DMO.dmo.
+ * PelreTec.SQL.DMO.dmo. The export, import, ordering and truncation buttons are enabled only
+ * while a database is open, and a status line says what is still needed.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.ComboBox cboDatabase;
 		private System.Windows.Forms.Label lblLog;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Button btnExport;
 		private System.Windows.Forms.Button btnImport;
 		private System.Windows.Forms.Button btnReOrder;
@@ -79,6 +81,7 @@
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.cboDatabase = new System.Windows.Forms.ComboBox();
 			this.lblLog = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnExport = new System.Windows.Forms.Button();
 			this.btnImport = new System.Windows.Forms.Button();
 			this.btnReOrder = new System.Windows.Forms.Button();
@@ -151,6 +154,7 @@
 			this.lblLog.Size = new System.Drawing.Size(264, 32);
 			this.lblLog.TabIndex = 10;
 			// btnExport
+			this.btnExport.Enabled = false;
 			this.btnExport.Location = new System.Drawing.Point(16, 208);
 			this.btnExport.Name = "btnExport";
 			this.btnExport.Size = new System.Drawing.Size(124, 23);
@@ -158,6 +162,7 @@
 			this.btnExport.Text = "数据导出";
 			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 			// btnImport
+			this.btnImport.Enabled = false;
 			this.btnImport.Location = new System.Drawing.Point(156, 208);
 			this.btnImport.Name = "btnImport";
 			this.btnImport.Size = new System.Drawing.Size(124, 23);
@@ -165,6 +170,7 @@
 			this.btnImport.Text = "数据导入";
 			this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
 			// btnReOrder
+			this.btnReOrder.Enabled = false;
 			this.btnReOrder.Location = new System.Drawing.Point(16, 240);
 			this.btnReOrder.Name = "btnReOrder";
 			this.btnReOrder.Size = new System.Drawing.Size(124, 23);
@@ -172,18 +178,27 @@
 			this.btnReOrder.Text = "脚本排序";
 			this.btnReOrder.Click += new System.EventHandler(this.btnReOrder_Click);
 			// btnLogTrunc
+			this.btnLogTrunc.Enabled = false;
 			this.btnLogTrunc.Location = new System.Drawing.Point(156, 240);
 			this.btnLogTrunc.Name = "btnLogTrunc";
 			this.btnLogTrunc.Size = new System.Drawing.Size(124, 23);
 			this.btnLogTrunc.TabIndex = 14;
 			this.btnLogTrunc.Text = "截断日志";
 			this.btnLogTrunc.Click += new System.EventHandler(this.btnLogTrunc_Click);
+			// lblStatus
+			this.lblStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblStatus.Location = new System.Drawing.Point(16, 270);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(264, 16);
+			this.lblStatus.TabIndex = 15;
+			this.lblStatus.Text = "请先连接服务器";
 			// openFileDialog1
 			this.openFileDialog1.DefaultExt = "sql";
 			this.openFileDialog1.Filter = "SQLServer 脚本文件|*.sql|所有文件|*.*";
 			// FormMain
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(296, 279);
+			this.ClientSize = new System.Drawing.Size(296, 295);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnLogTrunc);
 			this.Controls.Add(this.btnReOrder);
 			this.Controls.Add(this.btnImport);
@@ -227,25 +242,49 @@
 
 		private void btnConnect_Click(object sender, System.EventArgs e)
 		{
+			// A new connection invalidates the current database until one is opened again.
+			SetDatabaseReady(false, "正在连接服务器……");
 			try
 			{
 				// A failure at any step skips the remaining steps and shows the message, so the
-				// database list and the version label may keep earlier values.
+				// database list and the version label may keep earlier values; the function
+				// buttons stay disabled in that case.
 				PelreTec.SQL.DMO.dmo.ConnectServer(cboServer.Text, txtUser.Text, txtPassword.Text);
 				PelreTec.SQL.DMO.dmo.GetDatabases(ref cboDatabase);
 				lblVersion.Text = PelreTec.SQL.DMO.dmo.Version();
 			}
 			catch (Exception e1)
 			{
+				SetDatabaseReady(false, "连接失败，请检查服务器、用户和口令");
 				PelreTec.SunHelper.Message(e1.Message);
+				return;
 			}
+			// Filling the list may already have opened a database through SelectedIndexChanged.
+			if (!btnExport.Enabled)
+				SetDatabaseReady(false, "请选择数据库");
 		}
 
 		private void cboDatabase_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The buttons stay disabled unless the chosen database is opened without error.
+			SetDatabaseReady(false, "请选择数据库");
 			// Exceptions are not caught here, unlike in btnConnect_Click.
 			PelreTec.SQL.DMO.dmo.ConnectDatabase(cboDatabase.Text);
 			ShowLog();
+			if (cboDatabase.SelectedIndex >= 0)
+				SetDatabaseReady(true, "当前数据库：" + cboDatabase.Text);
+		}
+
+		/// <summary>
+		/// 启用或禁用需要数据库的功能按钮，并显示状态提示
+		/// </summary>
+		private void SetDatabaseReady(bool ready, string status)
+		{
+			btnExport.Enabled = ready;
+			btnImport.Enabled = ready;
+			btnReOrder.Enabled = ready;
+			btnLogTrunc.Enabled = ready;
+			lblStatus.Text = status;
 		}
 
 		/// <summary>
